World-map files that are slightly irregular are misread. A section without a usable ID (1 or higher) overwrites the unlock level of the section before it, and a gap in the numbering of cinematics, buildings, roads or city names makes the episode fail to load. Sections without such an ID should be ignored, and a missing number should take the level of the previous one. Well-formed files must read as they do today.

ReadLevels stores one entry at each EndSectionNode, under whatever id holds at that moment. Only level goes back to 0 afterwards; id keeps the value of the last section that had one. A section without an ID therefore lands on its predecessor's key. If ID 2 with LEVEL 10 is followed by a section carrying neither value, levels[2] is first 10 and then 0, and since 0 also stands for an absent LEVEL, the entry looks as if nothing has to be completed for it. When the section without an ID comes first, the entry goes under key 0 instead.

ReadList has a related weakness. It sizes the array by the number of entries but places each one at its ID minus one, which only works when the IDs run from 1 without a hole. With IDs 1, 2 and 4 at levels 0, 10 and 30, the array has three slots and the write for ID 4 goes to index 3, so an IndexOutOfRangeException comes out of the read. Key 0 from the first case fails the same way, at index -1.

For the sections, I make id behave like level: it returns to 0 at the end of each section, and an entry is stored only when id is above 0. A separate flag would also work, but IDs are numbered from 1, so 0 can already mean that none was seen, and the same condition drops an explicit 0 or negative ID that ReadList has no slot for. In the first example levels[2] then stays 10. The order of ID and LEVEL inside a section still does not matter, because both are used only at its end.

For the lists, I size the array by the highest ID and walk from 1 upwards, carrying the last level found. IDs 1, 2 and 4 give 0, 10, 10, 30. Closing the gap would move ID 4 to another index and break the link between position and ID. Leaving 0 in the hole would present the missing entry as available from the start. A huge marker value is no better: the world map adds one to a road's or building's level to find a level button, so the number has to remain a plausible level. If ID 1 itself is missing there is nothing to carry, and 0 is the only sensible value.

A contiguous file gives the same array as before, since its highest ID equals its count, and an empty one still gives an empty array. Tests should pin down those two, a section without an ID both first and after a valid one, and a gap in the middle and at ID 1. One thing still has to be checked: the save arrays take their size from the level count, which probably includes bonus entries, so a bonus file with a stray leading section would now count one fewer.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// ID to LEVEL (0 when absent) of every section of the file.
+        /// ID to LEVEL (0 when absent) of every section of the file that has an ID. IDs start at 1;
+        /// any other section is skipped.
         /// </summary>
         private Dictionary<int, int> ReadLevels(string file)
         {
@@ -54,13 +55,18 @@
             {
                 return levels;
             }
+            // Both are per section; an id of 0 means the section has shown none.
             int id = 0;
             int level = 0;
             foreach (Node node in ConfigManager.getConfig(text))
             {
                 if (node is EndSectionNode)
                 {
-                    levels[id] = level;
+                    if (id > 0)
+                    {
+                        levels[id] = level;
+                    }
+                    id = 0;
                     level = 0;
                 }
                 else if (node is IntNode && node.name == "ID")
@@ -76,15 +82,27 @@
         }
 
         /// <summary>
-        /// The LEVEL of IDs 1 to N, at index ID - 1.
+        /// The LEVEL of IDs 1 to the highest one, at index ID - 1. An ID missing in between takes
+        /// the LEVEL of the one before it (0 if there is none).
         /// </summary>
         private int[] ReadList(string file)
         {
             Dictionary<int, int> levels = ReadLevels(file);
-            int[] list = new int[levels.Count];
-            foreach (KeyValuePair<int, int> entry in levels)
-            {
-                list[entry.Key - 1] = entry.Value;
+            int highestId = 0;
+            foreach (int id in levels.Keys)
+            {
+                highestId = Mathf.Max(highestId, id);
+            }
+            int[] list = new int[highestId];
+            int level = 0;
+            for (int i = 0; i < highestId; ++i)
+            {
+                int found;
+                if (levels.TryGetValue(i + 1, out found))
+                {
+                    level = found;
+                }
+                list[i] = level;
             }
             return list;
         }
